Exporting an application's seed data is all or nothing today: every form, trait and form trait in the storage ends up in the result. Someone who wants to hand over one part of an application has to trim the data by hand and easily leaves dangling links. Let a caller of Export optionally name the forms they want. The result should hold those forms with their parent forms, only the traits and links they use, and only the start workflow steps that remain. An id that matches no stored form should be an error. Exports without a selection must stay as they are.

Export takes nothing but a storage. Its own summary says it reads every form, trait and form trait, and the settings, including StartScreenWorkflow and ExcludedReportForms, are copied from the current instance. There is no way to say which part of the application is wanted, so a maintainer who needs two forms out of twenty gets all twenty and has to cut the result afterwards.

Cutting by hand is the risky part, because the collections refer to each other. A form points at its parent through ParentId, a form trait points at a form and a trait through FormId and TraitId, and the workflow is a list of form ids. Removing forms alone leaves form traits and workflow steps that name something absent, and code that later resolves those ids probably fails on them. The selection therefore belongs next to Export, where all the pieces are at hand.

I give Export an optional second parameter, formIds, defaulting to null. A call that passes only a storage still compiles, and with null the new step is skipped, so the instance is returned exactly as it is built now. The alternative is to filter each fetched list before the initializer, but the form traits depend on the final set of forms and the traits depend on the final set of form traits. One private method that works on the finished instance, KeepOnlyForms, keeps that order in a single place and leaves the building of the instance alone.

Parents come along automatically. For each requested id I climb through ParentId and add every form to a set, stopping at a form without a parent or at one that is already kept. The second condition saves repeated work when siblings are requested and also ends the climb if the stored parents form a loop. If a parent id is not in the storage, the climb simply stops; the full export carries the same dangling parent today, so I don't make the selection stricter on that point.

Take forms owner, horse with parent owner, exam with parent horse, and farm, with a workflow of owner, horse, exam. Today Export returns all four forms and the three steps whatever the caller needs. With a selection of horse, the result holds owner and horse, the form traits on those two, the traits they reference, and a workflow of owner, horse. A trait used only by farm is gone, while one shared by farm and horse stays. A selection of hors, a typo, throws an ArgumentException naming that id, because a silently smaller export would be noticed far too late.

The workflow needs one more decision. When no step survives, I set StartScreenWorkflow to null and not to an empty list. The start screen chooses its header by testing that property for null, so an empty list would announce a next form in a workflow that has no steps. The filtered workflow is a new list, which also matters: the unfiltered one is shared with the current instance and must not be shortened under it. ExcludedReportForms is left whole, since it is matched against reserved names and an entry for an absent form excludes nothing.

One limit I accept and write into the summary: metadata can also name a form, and such a form is not pulled in unless it is requested or is an ancestor. Following those references could drag in much of the application again. How an absent form of that kind behaves once the data is loaded still has to be checked. An empty selection is legal and gives no forms, no traits and a null workflow.

A test should pin the example above, including the order of the kept forms and steps, the shared trait, and the exception for an unknown id. It should also confirm that the current instance's workflow still has three steps afterwards, that selecting only farm yields a null workflow, and that a call without a selection returns everything.

@@ -5,7 +5,7 @@
  * object by the Id it arrived with and fills in missing FormTrait references. It then has
  * ReinitReserved re-initialise each object for the logged-in user's tenant and rewrite foreign
  * keys through that index. Serialize and Deserialize convert the seed set to and from JSON, and
- * Export builds a new instance from a storage.
+ * Export builds a new instance from a storage, either whole or cut down to chosen forms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -261,6 +261,39 @@
             return JsonConvert.SerializeObject(this, format, serializationSettings);
         }
 
+        /// <summary>
+        /// Cuts the seed data down to the given forms and their ancestors, the form traits on those
+        /// forms and the traits these use. A form named only in metadata is not pulled in, and an
+        /// id that matches no seed form throws.
+        /// </summary>
+        private void KeepOnlyForms(IEnumerable<string> formIds)
+        {
+            var formsById = SeedForms.ToDictionary(f => f.Id);
+            var keptIds = new HashSet<string>();
+            foreach (var formId in formIds)
+            {
+                if (!formsById.TryGetValue(formId, out var form))
+                    throw new System.ArgumentException(
+                        $"Form id {formId} is not among the exported forms", nameof(formIds));
+                // Climb to the top-level form, stopping early at a form that is already kept.
+                while (form != null && keptIds.Add(form.Id))
+                {
+                    form = form.ParentId != null && formsById.TryGetValue(form.ParentId, out var parent)
+                        ? parent
+                        : null;
+                }
+            }
+
+            SeedForms = SeedForms.Where(f => keptIds.Contains(f.Id)).ToList();
+            SeedFormTraits = SeedFormTraits.Where(ft => keptIds.Contains(ft.FormId)).ToList();
+            var traitIds = new HashSet<string>(SeedFormTraits.Select(ft => ft.TraitId));
+            SeedTraits = SeedTraits.Where(t => traitIds.Contains(t.Id)).ToList();
+
+            // A new list, as the old one may be shared with Current; null means no workflow.
+            var keptSteps = StartScreenWorkflow?.Where(id => keptIds.Contains(id)).ToList();
+            StartScreenWorkflow = keptSteps?.Count > 0 ? keptSteps : null;
+        }
+
         public void Save(IDataStorage storage)
         {
             DataStorageSeedManager.SaveSeedData(this, storage);
@@ -297,8 +330,10 @@
         /// <summary>
         /// Reads every form, trait and form trait from storage; the other settings come from the
         /// current instance, the two lists by reference, and are null when there is none.
-        /// </summary>
-        public static async Task<AppDataObjects> Export(IDataStorage storage)
+        /// When formIds is given, only those forms, their ancestors and what they use are kept, and
+        /// the workflow is a new list of the remaining steps, or null when none remain.
+        /// </summary>
+        public static async Task<AppDataObjects> Export(IDataStorage storage, IEnumerable<string> formIds = null)
         {
             var seedForms = await storage.FetchAll<Form>();
             var seedTraits = await storage.FetchAll<Trait>();
@@ -315,6 +350,8 @@
                 StartScreenWorkflow = AppDataObjects.Current?.StartScreenWorkflow,
                 ExcludedReportForms = AppDataObjects.Current?.ExcludedReportForms
             };
+            if (formIds != null)
+                seedData.KeepOnlyForms(formIds);
             return seedData;
         }
     }
